Lowering the cost of a node that is already queued gets slower in direct proportion to how many nodes are waiting, because the heap walks its id list from the front until it meets the node. That defeats the purpose of using a heap, and it hurts most in large searches, where such updates are probably frequent. An update should cost no more than the node's climb towards the root, however long the queue is. The order in which nodes come out, the public methods and the serialized form must stay as they are. Some extra memory per queued node is acceptable.

The weak spot is the part of PeekAndChange that prepares the climb. Before it can move the node up it needs the node's position in indexList, and it gets that by running ind from 0 up to nextItemIndex and comparing each stored id with the wanted one. The comment above the loop speaks of getting the location directly from the heap, but what follows is a plain linear search. The climb after it visits one slot per tree level, so the search dominates as soon as the heap has any size.

Some numbers show the imbalance. With 1000 nodes queued and the wanted node in the last slot, 999, the loop makes 1000 id comparisons before anything useful happens. The climb from there passes through slots 499, 249, 124, 61, 30, 14, 6, 2 and 0, which is at most nine moves. Nodes deep in the heap are also the common case, because half of all slots sit on the lowest levels, so an early exit from the loop rarely helps much.

The cause is that the heap remembers which node belongs to an id but not where the id sits. dataTable answers the first question with a dictionary lookup, while indexList answers only the reverse of the second: it gives the id for a slot. What I need is the opposite mapping, from id to slot, kept current whenever an id moves. Ids are already unique in the heap, since dataTable.Add refuses a second entry for the same key, so each id has exactly one slot to record.

I considered storing the slot on the node itself, which would avoid a second dictionary. That would mean widening INode, which is a contract other types implement, and it would tie a node to a single heap at a time. I also considered changing the value type of dataTable to a pair of node and slot. That would alter a field that is part of the class's serialized state and would touch every lookup. A separate private dictionary, slotTable, is the least intrusive choice.

The danger with a second structure is that it drifts away from the first. If one move updates indexList but forgets slotTable, a later cost change starts its climb from the wrong slot and quietly damages the order. For that reason I put both writes into one small helper, Place, and route every move of an id through it: the first write and the shifts in Add, the new root and the swaps in Remove, and the climb in PeekAndChange. No single move of an id then has to remember that there are two structures.

Serialization needs care, because the class can be serialized and somebody may hold saved heaps. Adding an ordinary field would change the stored shape, and older data could then fail to load. I mark slotTable as NonSerialized and rebuild it after loading from indexList, which already contains everything needed. The rebuild walks only the first nextItemIndex entries, since anything beyond that is leftover content. It reads just the array, the counter and the capacity, so it does not depend on when dataTable finishes restoring its own contents.

In Add the id is first placed at the end, and that also covers the very first entry, where the method returns early. After that, each parent that gives way is placed one level lower, and the new id is placed once at its final slot. The provisional slot recorded at the start is simply overwritten. A duplicate id still fails in dataTable.Add, which comes before the first Place call, so a rejected add leaves the recorded slot of the existing entry untouched.

In Remove there are two concerns. The departing id must lose its slot entry, and this has to happen even when it is the only node, in which case the block guarded by nextItemIndex > 0 is skipped. I therefore drop the slot entry ahead of that check. Inside the block, the last id becomes the root through Place, which replaces its old slot with 0. Each swap on the way down becomes two Place calls, and the order matters: the sinking id is read from its slot before that slot receives the child.

For PeekAndChange I do slightly more than replace the search. The present climb swaps at each level, writing the node's own id into every slot it passes. With slots recorded as well, each swap would cost two dictionary writes, one of them for a position the node leaves straight away. Shifting the parents down and writing the node once at the end, the way Add already works, needs a single placement per level plus one. The comparison then uses node directly, because its id is no longer written into the slot being examined.

A small example lets me compare both versions. Say ids 10, 11, 12 and 13 sit in slots 0 to 3 with values 5, 7, 6 and 9, and the cost of 13 falls so that its value is 4. Today the loop checks four ids to find slot 3, then swaps 13 with 11 and again with 10, giving 13, 10, 12, 11. In the new version slotTable yields 3 at once, 11 goes to slot 3, 10 goes to slot 1 and 13 lands in slot 0. The final order is identical.

Calling Remove on that result checks the other direction. Id 13 leaves and its slot entry disappears, and 11 moves from slot 3 to the root. Its children are 10 with value 5 and 12 with value 6, so 11 changes places with 10 and stops at slot 1. The list reads 10, 11, 12 and the recorded slots are 0, 1 and 2. If the cost of 11 is lowered next, the climb begins at slot 1, exactly where the old search would have found it.

The order among equal values should not shift either. The climb still stops when the comparison returns zero or more, and the condition for swapping downwards stays strictly greater than zero. Since the starting slot is the same one the search would return, every comparison sees the same pair of nodes as before. A node that does not need to climb at all gets placed back into the slot it already occupies, which is a harmless repeat of the same values.

The price is one more dictionary entry per queued node and a dictionary write for each move in Add and Remove. Those operations already perform dictionary lookups at each level, so I expect a modest constant factor rather than a change in growth. Clear has to empty the new table along with dataTable, otherwise stale ids would pile up across reuses of one heap. OpenSet derives from this class, and since the new members are all private, its inherited surface does not change.

A test should mix adds, removals and cost reductions over a few hundred ids with a fixed seed and compare each removed value with the minimum of a simple reference list. It should push the heap past its starting capacity, because growth copies ids to the same positions and the recorded slots must survive that. Separate cases should cover removing the only node and adding its id again, reusing a heap after Clear, and lowering a cost after a round trip through serialization, where the rebuilt table is what makes the lookup work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BelraVel.Util;
 
 namespace NetworkDataStructure
@@ -16,6 +17,10 @@
         private uint capacity;
         private uint[] indexList; //Indexlist
         private Dictionary<uint, INode> dataTable;
+        // Maps each queued id to its position in indexList. Every move of an id goes through Place,
+        // so that both always agree. It is not serialized, but rebuilt from indexList after loading.
+        [NonSerialized]
+        private Dictionary<uint, uint> slotTable;
 
         public uint Size { get { return this.nextItemIndex; } }
         public bool IsEmpty()
@@ -36,12 +41,38 @@
             this.capacity = (uint)capacity;
             indexList = new uint[capacity];
             dataTable = new Dictionary<uint, INode>(capacity);
+            slotTable = new Dictionary<uint, uint>(capacity);
         }
 
         public void Clear()
         {
             this.nextItemIndex = 0;
             dataTable.Clear();
+            slotTable.Clear();
+        }
+
+        /// <summary>
+        /// Restores slotTable after deserialization. Only the first nextItemIndex entries of
+        /// indexList are in use; the rest is leftover content.
+        /// </summary>
+        [OnDeserialized]
+        private void RebuildSlots(StreamingContext context)
+        {
+            slotTable = new Dictionary<uint, uint>((int)this.capacity);
+            for (uint i = 0; i < this.nextItemIndex; i++)
+            {
+                slotTable.Add(this.indexList[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Writes an id into a heap slot and records that slot for the id. The previous slot of the
+        /// id is not cleared; the caller has to fill it with another id.
+        /// </summary>
+        private void Place(uint id, uint slot)
+        {
+            this.indexList[slot] = id;
+            slotTable[id] = slot;
         }
 
         /// <summary>
@@ -81,7 +112,7 @@
             // Throws ArgumentException if the same UniqueId is already queued. Use PeekAndChange
             // to lower the cost of an existing entry instead.
             dataTable.Add(item.UniqueId, item);
-            indexList[this.nextItemIndex] = item.UniqueId;
+            Place(item.UniqueId, this.nextItemIndex);
 
             //first entry.
             if (this.nextItemIndex == 0)
@@ -110,14 +141,14 @@
                     break;
                 }
 
-                this.indexList[index] = parentId;
+                Place(parentId, index);
 
                 index = (index - 1) / 2;
             }
 
             // The new id is written once at its final slot rather than being swapped at every
             // level.
-            this.indexList[index] = item.UniqueId;
+            Place(item.UniqueId, index);
             this.nextItemIndex++;
 
         }
@@ -135,6 +166,8 @@
             INode removedItem;
             removedItem = dataTable[indexList[0]];
             this.nextItemIndex--;
+            // Done before the check below, so that the only item of a heap loses its slot as well.
+            slotTable.Remove(removedItem.UniqueId);
 
             //last item becomes the first.
             if (this.nextItemIndex > 0)
@@ -143,7 +176,7 @@
                 // Remove for the same id then finds nothing and does nothing.
                 dataTable.Remove(indexList[0]);
                 //just in case the last item is removed.
-                this.indexList[0] = this.indexList[this.nextItemIndex];
+                Place(this.indexList[this.nextItemIndex], 0);
 
                 uint smallerChildIndex;
                 uint swappedId;
@@ -196,8 +229,8 @@
                     {
                         swappedId = this.indexList[smallerChildIndex];
 
-                        this.indexList[smallerChildIndex] = this.indexList[index];
-                        this.indexList[index] = swappedId;
+                        Place(this.indexList[index], smallerChildIndex);
+                        Place(swappedId, index);
 
                         index = smallerChildIndex;
                     }
@@ -230,15 +263,11 @@
                     //bubble up
                     INode parentItem;
 
-                    uint index = 0;
                     uint parentIndex;
-                    uint ind, parentId, nodeId;
-
-                    //Getting the location of the Node directly from the heap instead.
-                    for (ind = 0; ind < nextItemIndex; ind++)
-                        if (indexList[ind] == id)
-                            break;
-                    index = ind;
+                    uint parentId;
+
+                    //The slot is recorded on every move, so the heap does not have to be searched.
+                    uint index = slotTable[id];
 
                     
                     // Only upward moves are needed, because a lower G can only decrease F.
@@ -250,18 +279,19 @@
                         parentItem = dataTable[parentId];
 
                         //compare the nodes.
-                        if (dataTable[indexList[index]].CompareTo(parentItem) >= 0)
+                        if (node.CompareTo(parentItem) >= 0)
                         {
                             break;
                         }
 
-                        //the node has a lower F-value than its parent. Swap them.
-                        nodeId = indexList[index];
-                        this.indexList[index] = parentId;
-                        this.indexList[parentIndex] = nodeId;
+                        //the node has a lower F-value than its parent. The parent moves down one level.
+                        Place(parentId, index);
 
                         index = parentIndex;
                     }
+
+                    // As in Add, the id is written once at its final slot.
+                    Place(id, index);
                 }
                 return true;
             }
